The table style command can leave a table out of step with itself. If regenerating the markup fails, the newly picked style stays recorded although the table was never rebuilt with it, and picking that style again does nothing because it already counts as current. The command also runs on tables for which its button would be disabled: ones that are not editable, or that have only one style. A failed change should leave the earlier style recorded and still surface the error, and running the command should follow the same rules as enabling it.

The command has two halves that ought to agree and do not. Enabling the control asks whether there is a range, whether it holds tables, whether the table node is editable and whether the definition offers more than one style. Running the command asks only whether `range.HasTables` is false. Everything else the enabling side cares about is ignored once `Execute` starts.

That matters because the enabled state is a snapshot of an earlier moment. It is computed when `Enabled` is assigned, while `Execute` reads its own range from `XpressDocument.TableMgr.Range` when the command runs. If the selection moves in between and nothing reassigns `Enabled`, the button can be live over a table it was never checked against. I infer that sequence from the shape of the code; how often the property is refreshed still has to be checked. The command should not depend on the answer.

The second weakness is in the write itself. The new name goes into the `TABLE_STYLE` setting first, and only then is an `OOXMLTableRefresh` built, its markup cached and the table refreshed. If any of those three steps throws, nothing puts the setting back. Revision tracking is covered, since the comment above the tracking call says the earlier value returns even when the refresh throws. The style setting gets no such care.

The consequence is worse than a stale value. The current style is read from that same setting into `orgStyle` and preselected in the dialog, and the work is skipped when `orgStyle` equals the selected name. Take a table whose setting is "Grid", with the user picking "Banded" and the refresh throwing. Under the present lines the setting is now "Banded" while the rebuild never completed. On the next run `orgStyle` is "Banded", so choosing "Banded" again compares equal and does nothing. The user has to go through some other style to get a retry.

With the new lines the same failure writes "Grid" back before the exception continues on its way. The next run reads "Grid", preselects it, and picking "Banded" differs again, so the whole change is attempted afresh. When the refresh succeeds the setting ends as "Banded", exactly as it does now.

For the eligibility half I want one place that answers the question, not a second copy of the conditions in `Execute`. `GetRestylableDefinition` takes a `TableRange` and returns the `TableElementDef` when the table can take another style, or null when it cannot. Returning the definition suits both sides: the setter only needs to know whether it is null, and `Execute` needs the object itself for the `frmTableStyle` constructor, so the separate cast in that call goes away.

The simplest alternative would be for `Execute` to test `Enabled` before going on. That only consults the remembered state, which is the very thing that may be out of date. Assigning `Enabled = true` at the top of `Execute` to force the checks would work after a fashion, but it changes the button as a side effect of running the command, and it looks at `Manager.Range` where `Execute` works on the range from the document's table manager. Passing the range in avoids both problems.

Error handling stays different on the two sides, deliberately. In the setter, an exception while checking falls to the catch and disables the control, and reading `Manager.Range` has to remain inside that try. In `Execute` an exception from the range or the style lookup should still come out, because swallowing it would turn a real fault into a command that silently does nothing. So the helper catches nothing and leaves that decision to whoever calls it.

The boundary needs to stay exact. The present condition enables on `Count > 1`, so the helper refuses on `Count <= 1`. With one style the control is disabled today, yet running the command still gets as far as constructing the dialog for a table with nothing to switch to; afterwards it returns before the dialog is made. With two styles both sides accept. A definition that is not a `TableElementDef` makes the setter fail on a null reference inside its try and end up disabled; the helper returns null for it, which gives the same disabled result without the exception.

For the rollback I move the write and the regeneration into `ApplyTableStyle`, which receives the range, the earlier style and the new one. The write sits before the try, so a setting that refuses the new value raises its own error and there is nothing to restore. Construction of the refresh object, caching and refreshing are inside it. The catch writes the earlier style and rethrows with a bare `throw`, so the caller still sees the same exception.

I considered running a second refresh in the catch to rebuild the markup with the old style. That means calling the very operation that has just failed, on a table in an unknown state, and a second exception would hide the first. Restoring the setting is the part I can do with confidence. The write back could in principle throw as well, if the failed refresh leaves `range.Table` unusable; whether that can happen depends on the refresh code and is worth checking.

The undo entry needs a decision too. It is added before anything changes, and I keep that order. Holding it back until success would avoid an entry for a failed change, but a refresh that dies halfway may already have touched the document, and that entry is then probably the user's best way back. Whether the undo engine copes with a late `Add` is also unknown from here. I note the reason beside the call so nobody tidies it away later.

Some comments have to move with the behaviour. The header describes what `Execute` does and should mention both the repeated check and the restored setting. The summary on `Execute` says only that it opens the dialog, which becomes conditional. The remark about picking the same style is where the rollback earns its keep, so it should say that the comparison relies on `orgStyle` matching what the table was last rebuilt with.

Tests should pin both halves. For eligibility: a null range, a range without tables, a non-editable table and a table with one style must each disable the control and make `Execute` return without a dialog, while an editable table with two styles passes both. For the failure path: make the refresh throw after "Banded" is picked over "Grid", then assert that the exception reaches the caller, that the setting reads "Grid", that tracking is back to its earlier value, and that picking "Banded" once more starts a new attempt.

@@ -1,10 +1,12 @@
 /*
  * Drives a table-style command for the table at the current selection. The Enabled setter turns
  * the control on only when the selection holds an editable table whose definition offers more than
- * one style. Execute shows the style dialog. If the user picks a different style, it records an
- * undo entry, writes the new style setting and regenerates the table's Open XML markup with
- * revision tracking turned off. A document-level Open XML snapshot is created when absent and is
- * always disposed and cleared afterwards.
+ * one style. Execute repeats those checks on the table it is about to change and then shows the
+ * style dialog. If the user picks a different style, it records an undo entry, writes the new
+ * style setting and regenerates the table's Open XML markup with revision tracking turned off.
+ * When the regeneration fails, the earlier style setting is put back and the error is passed on.
+ * A document-level Open XML snapshot is created when absent and is always disposed and cleared
+ * afterwards.
  */
 using System;
 using Fenneza.Xpress.Events;
@@ -60,18 +62,7 @@
                         // Any exception thrown while checking the table, including from the
                         // definition cast or style lookup, falls to the catch and disables the
                         // control.
-                        TableRange range = Manager.Range;
-                        if (range != null)
-                        {
-                            enabled = range.HasTables
-                                && WordUtils.IsEditableElement(range.Table.Node);
-                            TableElementDef def = range.Table.Definition as TableElementDef;
-                            // The count must be above one, since a table with a single style gives
-                            // the dialog nothing to switch to.
-                            enabled &= def.Configuration.TableStyles.Count > 1;
-                        }
-                        else
-                            enabled = false;
+                        enabled = GetRestylableDefinition(Manager.Range) != null;
                     }
                     catch
                     {
@@ -88,6 +79,33 @@
         }
 
         /// <summary>
+        /// Finds the definition of the table in the given range, provided
+        /// that the table can be switched to another style.
+        /// Exceptions are left to the caller
+        /// </summary>
+        /// <param name="range">Range to check, may be null</param>
+        /// <returns>The table definition, or null if the style cannot be changed</returns>
+        private static TableElementDef GetRestylableDefinition(TableRange range)
+        {
+            if (range == null || !range.HasTables)
+                return null;
+
+            if (!WordUtils.IsEditableElement(range.Table.Node))
+                return null;
+
+            TableElementDef def = range.Table.Definition as TableElementDef;
+            if (def == null)
+                return null;
+
+            // The count must be above one, since a table with a single style gives
+            // the dialog nothing to switch to.
+            if (def.Configuration.TableStyles.Count <= 1)
+                return null;
+
+            return def;
+        }
+
+        /// <summary>
         /// Initializes control. Adds an assignment to wordui component
         /// </summary>
         public override void Init(CommandBarButton button)
@@ -108,22 +126,29 @@
 
         /// <summary>
         /// Handles execute for this control
-        /// Opens frmTableStyle dialog.
+        /// Opens frmTableStyle dialog if the selected table can take
+        /// another style, and applies the style picked there.
+        /// Does nothing for any other selection.
         /// </summary>
         /// <param name="oButton">Word ui</param>
         public override void Execute(CommandBarButton oButton)
         {
             TableRange range = XpressDocument.TableMgr.Range;
-            if (range.HasTables == false)
+            // The selection may have moved since Enabled was last assigned, so the table is
+            // checked again here by the same rules.
+            TableElementDef def = GetRestylableDefinition(range);
+            if (def == null)
                 return;
 
-            frmTableStyle dlg = new frmTableStyle( range.Table.Definition as XA.Core.SchemaLayoutManager.SpecializedElement.TableElementDef, base.XpressDocument);
+            frmTableStyle dlg = new frmTableStyle(def, base.XpressDocument);
             // The current style is kept as orgStyle and also preselected in the dialog, so an
             // unchanged choice can be detected afterwards.
             string orgStyle = dlg.DefaultStyle = range.Table.Settings[XA.Core.TableSubsystem.TableDatatype.TABLE_STYLE].Value;
             if (System.Windows.Forms.DialogResult.OK == dlg.ShowDialog( new Fenneza.Xpress.UI.WordHWND(GlobalData.GData.appObj.Caption) ))
             {
-                // Picking the same style writes nothing and adds no undo entry.
+                // Picking the same style writes nothing and adds no undo entry. This relies on
+                // orgStyle being the style the table was last rebuilt with, which is why
+                // ApplyTableStyle puts the setting back after a failure.
                 if (orgStyle != dlg.SelectedStyle.Name)
                 {
                     try
@@ -135,6 +160,8 @@
                               new OpenXmlSnapshot(XpressDocument, range.Data.WordTable.Range, true);
 
                         Fenneza.Xpress.Undo.UndoEngine undo = base.XpressDocument.Undo;
+                        // The entry is added before anything changes and stays after a failure,
+                        // since a refresh that stops halfway may already have touched the document.
                         undo.Add(new MitigateUndo(range.Table, base.XpressDocument, false));
 
                         // The value returned here is passed back in the finally block, so the
@@ -142,13 +169,7 @@
                         bool state = WordUtils.SetTrackRevisions(false, XpressDocument.WordDocument);
                         try
                         {
-                            range.Table.Settings[XA.Core.TableSubsystem.TableDatatype.TABLE_STYLE].Value = dlg.SelectedStyle.Name;
-                            // refresh the ooxml
-                            OOXMLTableRefresh tableprocessor = new OOXMLTableRefresh(XpressDocument, range.Data, false);
-                            // Markup is cached before Refresh, which rebuilds the table with the
-                            // newly set style.
-                            tableprocessor.CacheMarkup();
-                            tableprocessor.Refresh();
+                            ApplyTableStyle(range, orgStyle, dlg.SelectedStyle.Name);
                         }
                         finally
                         {
@@ -167,6 +188,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the new style setting and regenerates the table markup.
+        /// Puts the earlier style setting back if the regeneration fails
+        /// </summary>
+        /// <param name="range">Range that holds the table</param>
+        /// <param name="orgStyle">Style name to return to on failure</param>
+        /// <param name="newStyle">Style name to apply</param>
+        private void ApplyTableStyle(TableRange range, string orgStyle, string newStyle)
+        {
+            range.Table.Settings[XA.Core.TableSubsystem.TableDatatype.TABLE_STYLE].Value = newStyle;
+            try
+            {
+                // refresh the ooxml
+                OOXMLTableRefresh tableprocessor = new OOXMLTableRefresh(XpressDocument, range.Data, false);
+                // Markup is cached before Refresh, which rebuilds the table with the
+                // newly set style.
+                tableprocessor.CacheMarkup();
+                tableprocessor.Refresh();
+            }
+            catch
+            {
+                // The table was not rebuilt with the new style. Leaving its name in the setting
+                // would make the next attempt to pick it look like an unchanged choice.
+                range.Table.Settings[XA.Core.TableSubsystem.TableDatatype.TABLE_STYLE].Value = orgStyle;
+                throw;
+            }
+        }
+
         public override bool RequestDocumentAccess()
         {
             // A read-only document denies access.
